The dialog helper used by the tests can give message boxes only one answer, the same for every box a test opens, and other modal forms only one action. A flow that asks "Yes" first and then needs "No" cannot be tested. A test also has no way to wait for its dialogs to be answered: it sleeps a fixed time and then reads the recorded texts, which races with the watcher. Tests need to script answers in the order the dialogs appear, wait until a given number of dialogs has been answered, and check that every scripted answer was used.

Today `Dialogs` keeps a single `DialogResult messageAnswer` and a single `Action<Form> answer`. The watcher thread polls `Application.OpenForms` every 50 ms, picks out modal, visible forms that have a handle and have not been seen yet, records their text, and posts the answer back with `BeginInvoke`. A message box, which it recognises by its private `msgbox_text` field, gets `form.DialogResult = messageAnswer`. Any other modal form gets `answer(form)`, which closes the form by default. Every message box in one `using` block therefore gets the same result.

That is the first gap. The launcher has flows where one question leads to another, such as confirming an update and then declining a restart. A test can only cover them by nesting or chaining several `Dialogs` objects and hoping that each watcher catches the right box. Nesting does not work, because two watchers run at once and both would answer the same form. Each watcher keeps its own `seen` set, so both post an answer. The helper needs to take an ordered script of answers.

The second gap is timing. The text is added to `Texts` as soon as the watcher sees the form, but the answer only runs later, inside the modal loop on the test thread. Tests elsewhere pump with `Launcher.WaitFor(() => false, 500)` and then index `dialogs.Texts[3]`. That is a fixed half-second wait. It is slow when the dialogs come quickly, and it races when they do not. A test should be able to say "wait until four dialogs have been answered" and get false back on a timeout, the same way `Launcher.WaitFor` already reports a timeout.

The third gap follows once answers are scripted. If a test scripts Yes then No and the second box never opens, nothing fails. A test needs a count of the scripted answers that no dialog has taken, so it can assert that the count is zero.

I add a second constructor that takes `IEnumerable<DialogResult>` for the message boxes and `params Action<Form>[]` for the other forms. The existing constructor keeps its signature and its defaults and delegates to the new one. A lone `messageAnswer` becomes a one-element script. A null `answer` becomes an empty form script, and an empty form script means the forms get closed, which is what happens today. Overloading is safe here. `new Dialogs()` and `new Dialogs(DialogResult.Yes)` cannot bind to the new constructor, because it needs an enumerable as its first argument and a `DialogResult` does not convert to one. Every existing construction therefore resolves exactly as before.

I considered letting the caller register answers per message text, since matching on text would survive a change in order. Registering after construction races with the watcher, though, and a text match means repeating long launcher strings in the tests. The order of the dialogs is what the flows define, so an ordered script fits them. I also considered failing in `Dispose` when answers are left over. An exception thrown from `Dispose` inside a `using` block hides the test's own failure, so I expose the count as a property and let the test assert on it.

When a script runs out, its last answer takes every later dialog. This keeps the single-answer constructor exactly as it behaves now: a script of one OK answers every box with OK. It also means a test only has to list answers up to the point where they stop changing. An empty message script has no meaning, so the new constructor rejects it with an `ArgumentException` instead of failing later with an index error on the watcher thread. A background-thread exception would take down the whole test run, which is a much worse failure. A null entry in the form script falls back to closing, matching the null `answer` of the old constructor.

Here is an example. With `new Dialogs(new[] { DialogResult.Yes, DialogResult.No })` and three message boxes, the boxes get Yes, No and No, and `Pending` goes from 2 to 1 to 0. Under the present lines the closest a test can get is `new Dialogs(DialogResult.Yes)`, which answers Yes, Yes, Yes. As a second example, `new Dialogs()` on a test that opens one message box and one form answers OK and closes the form, as it does today. `Pending` starts at 1 for the one-answer script and drops to 0 once the box has been seen.

The counters need care across threads. The watcher thread takes the next answer, while `WaitFor` and `Pending` are read on the test thread. I guard the taken counters and the answered counter with the same `lock (Texts)` that `Texts.Add` and `All` already use, so there is a single lock and no new object to coordinate. `BeginInvoke` never blocks, so taking the lock on the watcher thread cannot deadlock against the test thread. The test thread holds the lock only for a read or to count an answer.

The answered count goes up inside the posted delegate, after `DialogResult` is set or after the form's answer has run. A dialog therefore counts as answered only once the test thread has actually delivered the answer. The modal loop that the delegate runs in returns right after that, so when `WaitFor(n)` returns true the n-th dialog has had its answer. Counting at `Texts.Add` instead would reproduce the race that the fixed sleeps work around. If a form's answer throws, the count does not go up, and `WaitFor` then reports a timeout instead of pretending the dialog was handled.

`WaitFor` just hands a condition to `Launcher.WaitFor`, so it pumps the same way and keeps the same 20000 ms default and false-on-timeout contract. That function loops on `Pump()`, which calls `Application.DoEvents()`, and the answer delegates run during that pumping or inside the nested modal loop. The class summary says that message boxes are "answered with the given result". I reword it to describe answers taken in turn, with the last one repeating, so that the comment stays true.

Nothing about the recording changes. Texts are still added in the order the watcher sees the forms, `All` still joins them with newlines, and `Dispose` still stops the watcher and disposes the forms it has seen. Assertions that compare `dialogs.All` with exact message text will see the same strings as before.

A test of the new behaviour should script two different answers to two consecutive confirmation boxes and check that the launcher took the first branch and then the second. It should call `WaitFor(2)` rather than sleep, then assert that `Pending` is zero. A second case should script more answers than dialogs and check that `Pending` reports the leftover answers. That pins down that an answer which was never used is visible to the test.

@@ -15,21 +15,35 @@
     /// <summary>
     /// Answers the modal windows that a test opens: a background thread finds each modal form,
     /// records its text (a message box's message, else the form's type name) and hands it to the
-    /// answer on the form's own thread. Message boxes are answered with the given result.
+    /// answer on the form's own thread. Message boxes take the given results in the order they
+    /// open, other forms the given answers in turn; once a list runs out, its last answer takes
+    /// the rest, and forms without any answer are closed.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
         private readonly HashSet<Form> seen = new HashSet<Form>();
-        private readonly DialogResult messageAnswer;
-        private readonly Action<Form> answer;
+        private static readonly Action<Form> CloseForm = f => f.Close();
+        private readonly DialogResult[] messageAnswers;
+        private readonly Action<Form>[] answers;
+        private int messagesTaken, formsTaken, answered;
         private readonly Thread watcher;
         private volatile bool stop;
 
         public Dialogs(DialogResult messageAnswer = DialogResult.OK, Action<Form> answer = null)
-        {
-            this.messageAnswer = messageAnswer;
-            this.answer = answer ?? (f => f.Close());
+            : this(new[] { messageAnswer }, answer != null ? new[] { answer } : new Action<Form>[0])
+        {
+        }
+
+        /// <summary>
+        /// Answers the message boxes in the order they open with the given results, and the other
+        /// modal forms in turn with the given answers.
+        /// </summary>
+        public Dialogs(IEnumerable<DialogResult> messageAnswers, params Action<Form>[] answers)
+        {
+            this.messageAnswers = messageAnswers.ToArray();
+            if (this.messageAnswers.Length == 0) throw new ArgumentException("At least one answer for the message boxes is needed.", "messageAnswers");
+            this.answers = answers ?? new Action<Form>[0];
             watcher = new Thread(Watch) { IsBackground = true };
             watcher.Start();
         }
@@ -46,13 +60,56 @@
                     seen.Add(form);
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     lock (Texts) Texts.Add(text != null ? (string)text.GetValue(form) : form.GetType().Name);
-                    if (text != null) form.BeginInvoke(new Action(() => form.DialogResult = messageAnswer));
-                    else form.BeginInvoke(new Action(() => answer(form)));
+                    if (text != null)
+                    {
+                        DialogResult result = NextMessageAnswer();
+                        form.BeginInvoke(new Action(() => { form.DialogResult = result; lock (Texts) answered++; }));
+                    }
+                    else
+                    {
+                        Action<Form> reply = NextFormAnswer();
+                        form.BeginInvoke(new Action(() => { reply(form); lock (Texts) answered++; }));
+                    }
                 }
             }
         }
 
+        private DialogResult NextMessageAnswer()
+        {
+            lock (Texts) return messageAnswers[Math.Min(messagesTaken++, messageAnswers.Length - 1)];
+        }
+
+        private Action<Form> NextFormAnswer()
+        {
+            lock (Texts)
+            {
+                if (answers.Length == 0) return CloseForm;
+                return answers[Math.Min(formsTaken++, answers.Length - 1)] ?? CloseForm;
+            }
+        }
+
         public string All { get { lock (Texts) return string.Join("\n", Texts); } }
+
+        /// <summary>The number of dialogs whose answer has been given on the form's thread.</summary>
+        public int Answered { get { lock (Texts) return answered; } }
+
+        /// <summary>
+        /// The given answers that no dialog has taken yet, for message boxes and forms together.
+        /// A test that scripts several answers checks that this is zero at its end.
+        /// </summary>
+        public int Pending
+        {
+            get
+            {
+                lock (Texts) return Math.Max(0, messageAnswers.Length - messagesTaken) + Math.Max(0, answers.Length - formsTaken);
+            }
+        }
+
+        /// <summary>Runs the message loop until the given number of dialogs has been answered; false after the timeout.</summary>
+        public bool WaitFor(int count, int milliseconds = 20000)
+        {
+            return Launcher.WaitFor(() => Answered >= count, milliseconds);
+        }
 
         public void Dispose()
         {
